Every frame given to the AVI writer must have exactly the width and height passed to its constructor, but nothing enforces this. A smaller frame makes the writer throw from inside its frame-writing method. A larger one is written with the wrong row layout, so the video comes out garbled. In both cases the caller gets no clear error. Frames whose size differs from the video size should be scaled to fit by default. Callers who want strict behaviour should be able to turn scaling off and get a clear failure with an error message.

WriteFrame assumes the bitmap it receives has the dimensions stored in `width` and `height`. It flips the frame in place, then locks the rectangle (0, 0, width, height) as 24bpp. It hands `stride * height` bytes from `Scan0` to `AVIStreamWrite`. The `stride` field comes from a 24bpp bitmap of the video size that the constructor builds once, so the byte count only matches the locked data when the frame really is that size.

Take a writer made for 8×6, where `stride` is 24. If the frame is 4×3, `LockBits` is asked for a rectangle that does not fit in the bitmap and throws. That call sits outside the try block around `AVIStreamWrite`, so the exception escapes WriteFrame. By then the caller's bitmap has already been flipped, and `Succeeded` still says true. If the frame is 16×12 and already 24bpp, locking a sub-rectangle can return data whose stride is that of the full bitmap, 48 bytes rather than 24. The 144 bytes handed to the stream then hold the wrong pixels. Nothing reports the problem; the video is just wrong.

The program builds its writer from the size of `frames[0]` and writes every frame after it, so any later frame of a different size runs into this. The most useful default is to bring such a frame to the video size before locking it. With that, the locked data always has the stride the writer computed. I also want an opt-out: a public `ScaleFrames` field that defaults to true. It sits next to the existing public `Succeeded` and `ErrorMessage` fields because that is how this class already exposes its state. When it is false, a mismatched frame sets `ErrorMessage` and `Succeeded = false` and returns before touching the bitmap. That is the same failure path the rest of WriteFrame uses, and the program already prints `ErrorMessage` when `Succeeded` is false.

The other obvious route is to change the lock rectangle to the frame's own size. That cannot work, because the stream format was fixed at the video size when the compressed stream was created. Resizing the stream is not an option, so the frame has to change.

Scaling goes in a small private `ScaleFrame` method. It creates a new 24bpp bitmap of `width` × `height`, draws the frame into it through `Graphics` with high-quality bicubic interpolation and a high-quality pixel offset, and returns it. This needs `System.Drawing.Drawing2D` for `InterpolationMode` and `PixelOffsetMode`. The frame is stretched to fill the whole target and the aspect ratio is not kept. Letterboxing would be a separate choice, and stretching matches the simple "make it fit" intent. Because the copy is 24bpp at the video size, its locked stride equals `stride`, computed the same way in the constructor.

WriteFrame then works on a local `source`, which is either the caller's frame or the scaled copy. The flip, the lock and the unlock all go through `source`. After unlocking, the copy is disposed when it is not the caller's bitmap. For frames of the right size nothing changes: `source` is `frame`, the caller's bitmap is still flipped in place as today, and nothing extra is allocated. That keeps the existing test and the program's loop behaving exactly as now. For a scaled frame the caller's bitmap is no longer flipped, since only the copy is. That is a visible difference, but only in a case that used to crash or produce garbage.

A few edges remain. The size check runs after the first-frame stream creation, so a rejected first frame still leaves the streams open, and `Close` already releases them. In the rejecting case, `frameCount` is not incremented and the caller's bitmap is untouched. Later calls then hit the existing `!Succeeded` branch as they already do after any failure. An exception from `AVIStreamWrite` is still caught by the existing try, and the unlock and disposal after it still run.

A test should write an 8×6 video with a 16×12 frame and a 4×3 frame and check that `Succeeded` stays true. A second test should set `ScaleFrames` to false, pass a 4×3 frame, and check that `Succeeded` is false, `ErrorMessage` is not empty, and no exception escapes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace App.Media
@@ -13,6 +14,7 @@
 		private uint rate;
 		private int frameCount;
 		public bool Succeeded = true;
+		public bool ScaleFrames = true;
 		public string ErrorMessage = "";
 		private uint width;
 		private uint height;
@@ -76,8 +78,19 @@
 						return;
 					}
 				}
-				frame.RotateFlip(RotateFlipType.Rotate180FlipX);
-				BitmapData data = frame.LockBits(new Rectangle(0, 0, (int)this.width, (int)this.height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+				Bitmap source = frame;
+				if (frame.Width != (int)this.width || frame.Height != (int)this.height)
+				{
+					if (!this.ScaleFrames)
+					{
+						this.ErrorMessage = "Frame size does not match the video size.";
+						this.Succeeded = false;
+						return;
+					}
+					source = this.ScaleFrame(frame);
+				}
+				source.RotateFlip(RotateFlipType.Rotate180FlipX);
+				BitmapData data = source.LockBits(new Rectangle(0, 0, (int)this.width, (int)this.height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 				try
 				{
 					this.result = AviInterop.AVIStreamWrite(this.compressedStream, this.frameCount, 1, data.Scan0, (int)(this.stride * this.height), 0, 0, 0);
@@ -92,13 +105,29 @@
 					this.ErrorMessage = MessageText.adm("͜τᙞᙠỢᱤ ᩦ♨");
 					this.Succeeded = false;
 				}
-				frame.UnlockBits(data);
+				source.UnlockBits(data);
+				if (source != frame)
+				{
+					source.Dispose();
+				}
 				this.frameCount++;
 			}
 			else if (!quiet)
 			{
 				Console.WriteLine(MessageText.adm("卾䈀꼂ꬄ陆꤈ꄊᨌጎᆐ큒礔玖猘焚箼淺叀䑂꼄ꬆ䘈ꤊ怌਎ᄐ᎒⨔⼖⌘㰚㴜㬞㸠≢㠤㸦㬨㬪━䌬〮压渰"));
 			}
+		}
+
+		private Bitmap ScaleFrame(Bitmap frame)
+		{
+			Bitmap scaled = new Bitmap((int)this.width, (int)this.height, PixelFormat.Format24bppRgb);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(frame, 0, 0, (int)this.width, (int)this.height);
+			}
+			return scaled;
 		}
 
 		private void CreateStream()
